Deleting a sync item should take it off the page straight away. Today the delete only shortens the internal item list. The deleted entry keeps its place on screen, still looking usable, until something rebuilds the page.

After a delete the entry should disappear, the entries below it should move up without a gap, and the empty-list placeholder should appear once no model of the whole list is left. If other pages still have models, the placeholder must not appear. The refresh notification and the checkbox state should still follow each delete, in that order.

Item_DeleteItemHandler looks for the item with the given id, calls RemoveAt on cLukeItems, raises RefreshHandler and then shows or hides the checkboxes. It never touches the table that holds the controls, and its own comment says as much: the control stays in the table. The list and the screen therefore disagree from the moment of a delete until the next SetData.

That disagreement matters because cLukeItems is what the other methods walk, as the header comment says. Once an item has left the list, Stop and the checkbox methods no longer reach it, yet the user still sees it in its row. Whether the gap is ever closed depends on a RefreshHandler subscriber. One probably calls SetData, but the handler allows for having no subscriber at all, and a subscriber that reloads its data first would leave the stale row up in the meantime.

The control already has what it needs to fix this itself. Each item takes two rows, one for itself and a spacer below, and item i sits in row i * 2 of column 1. Closing the gap means removing the control, giving every later item the row that matches its new index, and dropping one pair of rows from the end. What is missing is a reference to the current table, because SetData keeps it only in a local variable, so I store it in a field there.

The obvious alternative is to call SetData again from the delete handler. That would dispose and recreate every surviving item to remove one, and it would need the model list and paging arguments to be kept as well. It would also depend on whether the owner has already taken the model out of its list, which I cannot assume. Moving the existing controls leaves the survivors exactly as they are.

I also considered pulling the next model of the list onto the page to fill the free place. I decide against it. The comment in createItemsUI says initial is not called there, so an item created at an unexpected moment might lack whatever wiring normally follows. Filling the page stays with the owner, which is told about the delete through RefreshHandler as before.

The placeholder needs more care than a check for an empty page. A page can run out of items while other pages still have some, and telling the user there is nothing at all would then be wrong. So SetData records how many models the list held, each delete lowers that number by one, and only zero brings up createNoItemsUI. I take a number rather than hold on to the list, because the owner may remove the model from that same list before or after the event, and a live count would then be off by one.

Take a list of 12 models with a page of five items in rows 0, 2, 4, 6 and 8, and RowCount 10. Deleting the second item today leaves four entries in cLukeItems while all five controls and all ten rows remain. With the new handling the third, fourth and fifth items go to rows 2, 4 and 6, RowCount becomes 8, and the recorded number of models drops from 12 to 11, so no placeholder appears.

Now take a list with a single model. Today a delete empties cLukeItems but leaves that one item in row 0 with RowCount 2. Afterwards the item is gone, both row styles are removed, RowCount is 0, and the placeholder block goes into column 1, row 0 of the same table. A freshly built empty page also adds the block to a table with no rows of its own, so the two look the same.

In between is a page with one item from a list of eleven. Deleting it leaves ten models, so the page goes blank and waits for the owner to pick another one. That is honest: the control does not know which page the user should land on, and choosing one here could contradict whatever page number the owner displays.

The order of events also deserves attention. The present loop keeps running after it has raised RefreshHandler, so if a subscriber calls SetData, the remaining iterations walk a list that has been refilled under them. I separate the search from the action: find the index, update the page, raise the event, then reapply the checkboxes, and use no earlier position once the event has been raised. One consequence is that a call now handles only the first match. Ids are presumably unique on a page, so this should make no practical difference.

Disposal is the other trap. Once the control is out of the table, the next SetData no longer disposes it along with the old page, so the delete has to do it. The call arrives through the item's own deleteItemHandler, which means the item's code is probably still running and may touch its child controls on the way out. I therefore post the disposal with BeginInvoke so that it runs after the handler has returned. BeginInvoke needs a window handle, so without one the item is disposed directly.

Changing the table means the handler must run on the UI thread. It already calls ShowCheckBoxs or HideCheckBoxs, which act on the items directly, so this is probably true today, though it is worth checking where the item raises its delete. One more thing to check is that the item does not look up its parent after calling the handler, because that parent is now null.

The row numbers and heights now matter both when items are placed and when they are moved, so I give them shared constants instead of repeating 1, 2, 150 and 8 in several spots. The values stay as they are, so a newly built page has the same measurements. Layout is suspended while the rows change and resumed in a finally block, so the user sees one step rather than several.

A test should delete the first, a middle and the last item of a full page, and check each survivor's row, the RowCount, the number of row styles and that the deleted control has no parent. It should check that the placeholder appears after the only model is deleted and stays away when other pages still hold models. It should also cover an unknown id, which must change nothing and raise nothing, and a RefreshHandler subscriber that calls SetData during the delete. Finally, it should confirm that the deleted item is disposed once pending messages have been processed.

@@ -2,7 +2,8 @@
  * Builds one page of sync items from a list of lukeModel values inside a three-column table, or a
  * placeholder with a picture, a message and a button when the list is empty. SetData disposes the
  * previous page and refills cLukeItems, which Stop, the checkbox methods and the start/stop status
- * methods then walk. Deleting an item removes it from cLukeItems, raises RefreshHandler and
+ * methods then walk. Deleting an item takes it off the page at once, moves the later items up and
+ * shows the placeholder when no model of the list is left; it then raises RefreshHandler and
  * restores the checkbox visibility the item reported. The placeholder button finds header controls
  * by name several levels up and switches screens through CenterCtrl.
  */
@@ -22,9 +23,26 @@
     public partial class CLukeSyncShowList : UserControl
     {
         /// <summary>
-        /// Items on the current page in display order; rebuilt by SetData.
+        /// Items on the current page in display order; rebuilt by SetData and shortened by a delete.
         /// </summary>
         public List<CLukeSyncItem> cLukeItems = new List<CLukeSyncItem>();
+
+        // Every item takes two table rows in the middle column: its own row and a spacer below it.
+        private const int ITEM_COLUMN = 1;
+        private const int ROWS_PER_ITEM = 2;
+        private const float ITEM_ROW_HEIGHT = 150.0f;
+        private const float SPACER_ROW_HEIGHT = 8.0f;
+
+        /// <summary>
+        /// Table of the current page; replaced by every SetData call.
+        /// </summary>
+        private TableLayoutPanel pageTable = null;
+
+        /// <summary>
+        /// Number of models in the list last given to SetData, over all pages, less the items
+        /// deleted since then.
+        /// </summary>
+        private int modelsLeft = 0;
 
         public event EventHandler RefreshHandler = null;
         public event EventHandler checkBoxChanged = null;
@@ -91,6 +109,9 @@
             {
                 createNoItemsUI(tpl);
             }
+            // Kept for deletes, which change the page without rebuilding it.
+            pageTable = tpl;
+            modelsLeft = myWkBases == null ? 0 : myWkBases.Count;
             this.Controls.Add(tpl);
             tpl.Dock = System.Windows.Forms.DockStyle.Fill;
         }
@@ -112,8 +133,8 @@
                 {
                     break;
                 }
-                tpl.RowStyles.Add(new RowStyle(SizeType.Absolute, 150.0f));
-                tpl.RowStyles.Add(new RowStyle(SizeType.Absolute, 8));
+                tpl.RowStyles.Add(new RowStyle(SizeType.Absolute, ITEM_ROW_HEIGHT));
+                tpl.RowStyles.Add(new RowStyle(SizeType.Absolute, SPACER_ROW_HEIGHT));
                 CLukeSyncItem cLukeItem = new CLukeSyncItem();
                 cLukeItem.deleteItemHandler = Item_DeleteItemHandler;
                 // Only data is assigned here; initial, which wires the upload callbacks and fills
@@ -121,28 +142,106 @@
                 cLukeItem.data = myWkBases[k];
                 cLukeItem.Dock = DockStyle.Fill;
                 cLukeItems.Add(cLukeItem);
-                tpl.Controls.Add(cLukeItem, 1, i * 2);
+                tpl.Controls.Add(cLukeItem, ITEM_COLUMN, i * ROWS_PER_ITEM);
                 i++;
             }
-            tpl.RowCount = i * 2;
-        }
-
-        /// <summary>
-        /// Removes the matching item from cLukeItems only; its control stays in the table.
+            tpl.RowCount = i * ROWS_PER_ITEM;
+        }
+
+        /// <summary>
+        /// Takes the matching item off the page; an id that is not on the page changes nothing.
         /// RefreshHandler is raised with null arguments, and checkbox visibility is reapplied to
         /// the remaining items, so a visible state also rechecks every box.
         /// </summary>
         void Item_DeleteItemHandler(string id, bool cbVisible)
         {
+            int index = findItemIndex(id);
+            if (index < 0)
+            {
+                return;
+            }
+            removeItemFromPage(index);
+
+            // A subscriber may call SetData and refill cLukeItems, so index is not used after this.
+            if (RefreshHandler != null) RefreshHandler(null, null);
+            if (cbVisible) this.ShowCheckBoxs();
+            else this.HideCheckBoxs();
+        }
+
+        /// <summary>
+        /// Position in cLukeItems of the first item whose model has the id, or -1.
+        /// </summary>
+        private int findItemIndex(string id)
+        {
             for (int i = 0; i < cLukeItems.Count; i++)
             {
                 if (cLukeItems[i].data.sqlData["id"].Equals(id))
                 {
-                    cLukeItems.RemoveAt(i);
-                    if (RefreshHandler != null) RefreshHandler(null, null);
-                    if (cbVisible) this.ShowCheckBoxs();
-                    else this.HideCheckBoxs();
+                    return i;
                 }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Removes one item from the list and the table and closes the gap. The placeholder is
+        /// shown only when the whole list is used up; a page that runs empty while other pages
+        /// still have models stays blank until the next SetData.
+        /// </summary>
+        private void removeItemFromPage(int index)
+        {
+            CLukeSyncItem deletedItem = cLukeItems[index];
+            cLukeItems.RemoveAt(index);
+            modelsLeft--;
+
+            pageTable.SuspendLayout();
+            try
+            {
+                pageTable.Controls.Remove(deletedItem);
+                closeGap(index);
+                if (modelsLeft == 0)
+                {
+                    createNoItemsUI(pageTable);
+                }
+            }
+            finally
+            {
+                pageTable.ResumeLayout(true);
+            }
+            disposeItemLater(deletedItem);
+        }
+
+        /// <summary>
+        /// Moves the items from index on to the rows of their new positions and drops the last
+        /// item row with its spacer. All row pairs have the same heights, so the last pair can go
+        /// whichever item was deleted.
+        /// </summary>
+        private void closeGap(int index)
+        {
+            for (int i = index; i < cLukeItems.Count; i++)
+            {
+                pageTable.SetRow(cLukeItems[i], i * ROWS_PER_ITEM);
+            }
+            for (int n = 0; n < ROWS_PER_ITEM; n++)
+            {
+                pageTable.RowStyles.RemoveAt(pageTable.RowStyles.Count - 1);
+            }
+            pageTable.RowCount = cLukeItems.Count * ROWS_PER_ITEM;
+        }
+
+        /// <summary>
+        /// The delete is reported by the item itself, so its own code may still be running. The
+        /// disposal is posted to run after that code has returned.
+        /// </summary>
+        private void disposeItemLater(CLukeSyncItem deletedItem)
+        {
+            if (this.IsHandleCreated)
+            {
+                this.BeginInvoke(new Action(() => deletedItem.Dispose()));
+            }
+            else
+            {
+                deletedItem.Dispose();
             }
         }
 
@@ -246,7 +345,7 @@
                 tpl0.Controls.Add(p1, 0, 2);
                 tpl0.Controls.Add(goMakeLuke, 0, 3);
                 tpl0.Font = new Font("宋体", 11);
-                tpl.Controls.Add(tpl0, 1, 0);
+                tpl.Controls.Add(tpl0, ITEM_COLUMN, 0);
                 tpl0.Dock = DockStyle.Fill;
             }
 
